The random outfit generator does not fully honour the probabilities it is given. A type with probability 0 is meant to be switched off, yet it can still be dressed on the rare roll where the random value comes back exactly 0. A probability that is NaN, for example after a bad division while tuning, makes the type appear on every character instead of never. Probability 0 (or less) and NaN should never produce the type, 1 or more should always produce it, and values in between should keep their chance. The documentation should state these rules.

Right now each requested type is rolled with the test `item.Value < UnityEngine.Random.value`, and the type is skipped when that test is true. Unity's `Random.value` is inclusive at both ends, so it can return exactly 0 or exactly 1. The comment above the check admits that probability 1 always passes and 0 "almost never" does. For a caller who puts a type in the dictionary with probability 0 to disable it, "almost never" is a defect and not a documented quirk. Every so often an item of a type that was switched off will be dressed.

Here are the concrete values. With a probability of 0 and a roll of exactly 0, the current test is 0 < 0, which is false, so there is no `continue` and an id of that type goes into `outFits`. The NaN case is worse. Any ordered comparison with NaN is false in C#, so `NaN < value` is false on every roll and the type is generated every time. A missing or broken probability therefore behaves like a certain one. A negative probability happens to work, because -0.2 < value always holds, so that type is always skipped.

I want the decision to read directly as the rule the caller expects. A probability of 0 or less never generates. A probability of 1 or more always generates. Anything strictly between passes when the roll is strictly below it. I will put this in a small private static helper, `RollItemProbability`, next to the generation method. Inside the method I could just swap the comparison to `!(UnityEngine.Random.value < item.Value)`. That fixes 0 and NaN, but it breaks 1: a roll of exactly 1 would then skip a type the caller asked to be certain. Handling both bounds explicitly before rolling avoids trading one boundary bug for the other, and it keeps the loop to a single readable condition.

In the helper, NaN falls out without a dedicated check. `NaN <= 0f` is false, `NaN >= 1f` is false, and the final `Random.value < NaN` is false, so the helper returns false. I will say this in a comment, so nobody later "simplifies" the order of the checks and lets NaN through again. Values above 1 keep working as certain. Negative values keep being skipped, now through the first check instead of through the comparison with the roll.

For probabilities strictly inside (0,1), the new test passes when the roll is below p. The old one passed when the roll was at most p. These differ only when the roll lands exactly on p, so the chance of each type in normal use stays as it is. The one visible side effect is that a probability at or beyond either bound no longer draws from `UnityEngine.Random`. That shifts the random sequence for later draws in the same call. Nothing should depend on that exact sequence, and the sex filtering, the id cache rebuild and the one-id-per-type rule are untouched.

The existing usage passes probability 1 for `EIT_TOP` and expects `{ 108 }`. That stays the same: the helper returns true, and `Random.Range(0, 1)` still picks the single candidate. The two-type call expecting `{ 108, 207 }` probably also uses certain probabilities, so it should still pass. The order of `outFits` still follows the iteration over `_customRandItems`, which is unchanged.

The comments need to match the new behaviour. The inline comment in the loop currently claims 0 "almost never" passes, which will no longer be true, so I will replace it with the exact rule. The class summary says nothing about probabilities and the `a_customItemProbs` parameter doc only says "probability", so I will spell out how 0, 1 and out-of-range or NaN values are treated. That way callers know that 0 is a reliable way to disable a type.

A test should pin down the boundaries rather than the randomness. Probability 0 for a type with available items must give an empty array. NaN must give an empty array. Probability 1 and, say, 2 must always include the single candidate. Repeating the zero and NaN cases many times inside one test gives confidence that no roll slips through. The exact-zero roll itself cannot be forced, but the helper no longer consults the roll for p ≤ 0.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Builds per-sex lists of shop item ids keyed by item type, then picks at most one id per type on
-/// each call.
+/// each call. A type with a probability of 0 or less (or NaN) is never generated, a type with a
+/// probability of 1 or more is always generated, and a probability in between is the chance of the
+/// type being generated on a call.
 /// </summary>
 public class FullViewGenerator : RandomViewGenerator 
 {
@@ -20,7 +22,8 @@
     /// <summary>
     /// Generate random customizable character with given probability for each item
     /// </summary>
-    /// <param name="a_customItemProbs"> Key: item type to generate; Value: item probability to generate</param>
+    /// <param name="a_customItemProbs"> Key: item type to generate; Value: item probability to generate
+    /// (0 or less and NaN never generate the type, 1 or more always do)</param>
     /// <param name="a_sex"> male/female</param>
     /// <returns>List of id to dress</returns>
     public int[] GenerateRandomCustomizableViews(Dictionary<Item.E_ItemType, float> a_customItemProbs, bool a_sex)
@@ -37,9 +40,9 @@
         ShuffleAllItems();
 		List<int> outFits = new List<int>();
 		foreach (var item in _customRandItems) {
-			// Random.value is in [0,1], so a probability of 1 always passes and 0 almost never
-			// does; each type is rolled independently.
-			if (item.Value < UnityEngine.Random.value) {
+			// Each type is rolled independently: a probability of 0 or less (or NaN) never
+			// generates the type, 1 or more always does, anything in between passes with that chance.
+			if (!RollItemProbability(item.Value)) {
 				continue;
 			}
 			List<int> possibleItemIds = _randomItemsIds[item.Key];
@@ -52,6 +55,22 @@
         }
 
         return outFits.ToArray();
+	}
+
+	/// <summary>
+	/// Decides whether an item type with the given probability is generated on this call.
+	/// UnityEngine.Random.value is in [0,1] inclusive, so comparing it directly lets a probability of 0
+	/// through when it returns exactly 0 and lets NaN through always; the bounds are handled explicitly.
+	/// </summary>
+	private static bool RollItemProbability(float a_probability) {
+		// NaN fails both bound checks and the final comparison, so it never generates.
+		if (a_probability <= 0f) {
+			return false;
+		}
+		if (a_probability >= 1f) {
+			return true;
+		}
+		return UnityEngine.Random.value < a_probability;
 	}
 
 	private void LoadRandomClothes(Dictionary<Item.E_ItemType, float> a_customRandItems) {
